Moving or resizing a cell today means setting Left, Top, Width and Height one after another. Each assignment takes its own write scope and fires the change hooks again. A hook or another thread can therefore see a cell that has its new position but still its old size, and a failure halfway leaves it like that. Callers should be able to set the position and size of a cell as one change, with the hooks running once around all four values. The existing property setters must keep behaving as they do now.

The setters for Left, Top, Width and Height all have the same shape. Each one opens Sync.Write, calls OnChanging, stores one field, calls OnChanged and leaves the scope. That is right for a change to a single value. A rectangle is four values, though, and these setters offer no way to store them together.

Take a cell with Left 10, Top 20, Width 100 and Height 30 that should become 40, 60, 200 and 50. With the present setters, the caller makes four assignments, which means four write scopes, four calls to OnChanging and four calls to OnChanged. After the first assignment, OnChanged runs while the cell holds 40, 20, 100 and 30. That rectangle is neither the old one nor the new one, and nobody asked for it.

The lock does not help here, because it is released between the assignments. Assuming that Sync.Write excludes readers for the length of its delegate, as its name suggests, another thread can still read between the second and the third assignment. It then finds the new position 40 and 60 with the old size 100 and 30. Only a scope that spans all four stores closes that gap.

Failure is the other half of the problem. OnChanging runs before each store, so an override that throws prevents that one store only. If it lets the first two calls pass and throws on the third, Left and Top are already 40 and 60, while Width and Height stay at 100 and 30. The caller gets an exception and a cell that is half moved.

I add a public method, SetBounds, that takes left, top, width and height and assigns the four fields inside one write scope. For the example cell, OnChanging runs once while the cell still holds 10, 20, 100 and 30. OnChanged runs once when it holds 40, 60, 200 and 50. If OnChanging throws, none of the four fields has been assigned, so the old rectangle survives whole.

Calling the four property setters from inside an outer Sync.Write would be shorter, but I reject it. It would open a write scope within a write scope, and whether SynchronizationScope allows that would have to be checked. It would also still run the hooks four times, each time on a partly updated cell. Assigning the fields directly avoids both problems.

A begin and end pair that suspends the hooks is the more general answer, but it costs too much for this need. It would add state to every cell, and someone would have to decide what happens when the end call is missed or when two threads overlap. The need is four known values, so one method with four parameters covers it and leaves nothing to be closed afterwards.

SetBounds needs the same sequence of hooks around its stores as the setters have, and it would be one more copy of that sequence. The order matters: OnChanging has to come first so that it can still refuse the change, and both hooks have to run under the lock. I therefore put the sequence into a private method, Change, which takes the assignment as an Action. The setters for Text, Left, Top, Width and Height go through it too, so a single store and a grouped store cannot drift apart.

For the setters this is meant to be invisible. Change calls Sync.Write, then OnChanging, then the assignment, then OnChanged, which is the order they have today. The only cost is a second delegate, with its closure, and one more delegate call per assignment. The comment in the Text setter about hooks running inside the write scope now describes Change, so it moves there. TextLine and Word derive from CellBaseData and override OnChanging, and those overrides still run because Change calls the hooks virtually.

Some limits are deliberate. SetBounds does not compare the new values with the old ones, so passing the current rectangle still runs both hooks, just as assigning an unchanged Left does. It does not reject negative numbers either, because the setters store whatever they are given. If OnChanged throws, the new values are already stored, which is also true of a single setter today. A stricter rule for the grouped call alone would be surprising.

Reading is a separate matter. Each getter opens its own Sync.Read, so a thread that reads Left and then Width can still have a complete SetBounds call fall between the two reads. What it can no longer meet is a cell that itself rests in a half-moved state between two scopes. SetBounds sits on the class and not on an interface, so code that holds only an interface reference does not gain it. Extending the interface would oblige every implementer to follow, and I leave that out. I should also check that no derived class already declares a method of the same name.

A test should use a small subclass that records each hook call together with the four values at that moment. SetBounds(40, 60, 200, 50) on the example cell should record one OnChanging with the old values and one OnChanged with the new ones. A second case should make OnChanging throw and assert that all four old values remain. A third should assign Text and each of the four numbers separately and expect one pair of hook calls per assignment, which pins the setters to what they do now.

@@ -50,15 +50,7 @@
       get { return Sync.Read(() => _text); }
       set 
       {
-        // OnChanging and OnChanged run inside the write scope, so hooks observe the change under
-        // the same lock.
-        Sync.Write(
-          () =>
-          {
-            OnChanging();
-            _text = value;
-            OnChanged();
-          });
+        Change(() => _text = value);
       }
     }
 
@@ -71,13 +63,7 @@
       get { return Sync.Read(() => _left); }
       set
       {
-        Sync.Write(
-          () =>
-          {
-            OnChanging();
-            _left = value;
-            OnChanged();
-          });
+        Change(() => _left = value);
       }
     }
 
@@ -90,13 +76,7 @@
       get { return Sync.Read(() => _top); }
       set
       {
-        Sync.Write(
-          () =>
-          {
-            OnChanging();
-            _top = value;
-            OnChanged();
-          });
+        Change(() => _top = value);
       }
     }
 
@@ -109,13 +89,7 @@
       get { return Sync.Read(() => _width); }
       set
       {
-        Sync.Write(
-          () =>
-          {
-            OnChanging();
-            _width = value;
-            OnChanged();
-          });
+        Change(() => _width = value);
       }
     }
 
@@ -128,13 +102,7 @@
       get { return Sync.Read(() => _height); }
       set
       {
-        Sync.Write(
-          () =>
-          {
-            OnChanging();
-            _height = value;
-            OnChanged();
-          });
+        Change(() => _height = value);
       }
     }
 
@@ -146,6 +114,45 @@
     /// </summary>
     internal virtual SynchronizationScope Sync { get; set; }
 
+    /// <summary>
+    /// Sets position and size of this cell as a single change.
+    /// </summary>
+    /// <param name="left">Left offset in 100-DPI grid.</param>
+    /// <param name="top">Top offset in 100-DPI grid.</param>
+    /// <param name="width">The cell's width in pixels.</param>
+    /// <param name="height">The cell's height in pixels.</param>
+    /// <remarks>
+    /// All four values are stored in one write scope, and the change hooks run once around them.
+    /// May throw <see cref="ObjectReadOnlyException"/> if document is opened as read-only.
+    /// </remarks>
+    public void SetBounds(int left, int top, int width, int height)
+    {
+      Change(
+        () =>
+        {
+          _left = left;
+          _top = top;
+          _width = width;
+          _height = height;
+        });
+    }
+
+    /// <summary>
+    /// Runs the given assignment as one change of this cell.
+    /// </summary>
+    private void Change(Action assign)
+    {
+      // OnChanging and OnChanged run inside the write scope, so hooks observe the change under
+      // the same lock.
+      Sync.Write(
+        () =>
+        {
+          OnChanging();
+          assign();
+          OnChanged();
+        });
+    }
+
     protected virtual void OnChanged()
     {
     }
